When the front window is not a map, the selected map should come from the Layer Control selection. Today that only works if exactly one entry is selected and that entry is the map itself. Selecting a layer or group inside a map, or several entries of the same map, reports no selected map, and the alias comes back empty. Please make any Layer Control selection that lies entirely within one map resolve to that map, for both the window id and the alias. A selection spanning several maps, or an empty one, must still mean no map.

GetSelectedMapWindowId asks the host for the front window and its type. If the type is WIN_MAPPER, the front window id is the answer and nothing else matters. If it is anything else, the method falls back to the selection in Layer Control, and that fallback is where the trouble sits.

The fallback has two gates. The first requires numSelectedItems to be exactly 1. The second reads the InfoType attribute of that single entry and requires it to equal LC_SEL_INFO_TYPE_MAP. Only when both hold does the method read the MapWindowId attribute and return it. Every other path drops through to return 0, which means that no map is selected.

Both gates are narrower than the question being asked. The method wants to know which map the user is working with, not whether the user clicked a map heading. A layer or a group sits inside a map, so choosing one points at that map just as clearly. The inline comment even says that when one layer has been selected, the id of its map is returned, yet the type check right below it turns a layer away. The code and its stated intent disagree, and I side with the intent.

A concrete case shows it. Say the front window is not a map, and one layer belonging to the map with window id 12 is selected in Layer Control. Under the present lines the count is 1, the entry type is not LC_SEL_INFO_TYPE_MAP, and the result is 0. GetSelectedMapWindowAlias then gets 0 and returns an empty string. With the new lines, the entry's MapWindowId is read as 12, there is nothing to contradict it, and 12 comes back, so the alias call asks for the title of window 12.

The second case is a multiple selection. With two layers of map 12 selected, the count is 2, so today the method never looks at either entry and returns 0. The new loop reads 12 for the first entry and 12 for the second, sees that they agree, and returns 12. The same holds for a map entry selected together with some of its own layers, since all of them name the same window.

When the selection crosses maps, 0 has to stay. If one entry belongs to 12 and another to 15, there is no honest single answer, and picking the first would make the result depend on the order in which Layer Control lists its entries. The loop therefore returns 0 as soon as two ids differ. It also stops there, so a large mixed selection does not cost a host call for every remaining entry.

The simplest alternative would be to keep the count check and widen the type check to accept layers and groups. That fixes the single layer but leaves two layers of one map unresolved, which is the same complaint one click later. It also means listing the entry types that count, when the type is not really what decides. What decides is the owning map, so I ask each entry for that directly and stop reading InfoType here.

This relies on the MapWindowId attribute being answered for layers and groups as well as for map entries. The present code only reads it for map entries. The attribute describes the map window an entry belongs to, so it is probably filled in for all three kinds, but it is worth checking in the running host before release. If some entry yields no usable id, I expect the integer conversion to give 0, and the loop treats that as unresolved and returns 0 for the whole selection. Skipping such an entry would claim agreement that has not been established.

I test for exactly 0 rather than for values below 1. A single map entry today returns whatever id it carries without further judgement, and I do not want to slip a new filter into the path that already works. For one map entry with id 12, the old lines give 12 and the new lines give 12, with one host question fewer because the type is no longer read.

I also leave out a check that the resolved id is a map window. The present code trusts the id from Layer Control, and an additional window type query could only turn a working answer into a different one. An empty selection needs no special treatment: with a count of 0 the loop body never runs, the running id keeps its initial 0, and the caller sees no map, as now.

The scan goes into a private method, with a second small one that reads the map id of one entry. That keeps GetSelectedMapWindowId down to its two sources, the front window first and Layer Control second, and gives the agreement rule one place with its own comment. Neither needs to be public, because callers should keep asking for the selected map and not care which source supplied it. The comments that describe a single map entry as the only exception become false, so they change together with the behaviour.

Callers will notice the difference, which is the point. The home page reads the selected id after collecting the maps, and the context menu code reads both the alias and the id, so both now get a real map where they used to get 0 or an empty string. It still has to be checked that no menu treats 0 as a sign that a layer was clicked. The order of precedence does not move: a map in front still wins over anything selected in Layer Control.

One consequence deserves to be stated plainly. The fallback runs for any front window that is not a map, not only when Layer Control itself is in front. That is already true for a selected map entry, and it now applies to layers and groups too. With some other kind of window in front and a layer selected, the answer becomes the layer's map. I think that is consistent, and restricting it would take away answers that a selected map entry gives today.

Tests should drive a fake host whose front window is not a map. One layer of map 12 should give 12 and ask for that window's title, and two entries of map 12 should give 12. Entries from 12 and 15 should give 0 and an empty alias, in either order, and an empty selection should give 0. A single map entry should keep returning its id, and a map in front should be returned even when Layer Control points at a different one.

@@ -51,44 +51,82 @@
         }
 
         /// <summary>
-        /// Returns the selected map windowid
+        /// Returns the selected map windowid. This is the front window when it is a map; otherwise it is
+        /// the one map that all entries selected in Layer Control belong to.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The window id of the map, or 0 when no single map is selected.</returns>
         public static int GetSelectedMapWindowId()
         {
             var frontWindowId = TypesUtils.GetInt(MapBasicHelper.EvalMapBasicCommand("FrontWindow()"));
             var frontwindowType = InteropHelper.GetWindowType(frontWindowId);
-            // When the front window is not a map, a single map entry selected in Layer Control
-            // still counts, and its id is taken from the Layer Control selection. In every other
-            // case 0 means no map.
+            // When the front window is not a map, the Layer Control selection decides. It may hold
+            // maps, groups or layers, as long as they all belong to the same map.
             if (frontwindowType != MapBasicConstants.WIN_MAPPER)
             {
-                // previously FrontWindow was MapLayerControl and one layer has been selected then that particular map id is returned!
-                var numSelectedItems = MiProLayerInterop.GetNumSelectedItemsOnLayerControl();
-
-                if (numSelectedItems == 1)
-                {
-                    var selectedInfoType = TypesUtils.GetInt(MiProLayerInterop.LayerControlSelectionInfo(1, (int)LayerAttributes.SelectionInfoAttributes.InfoType));
-                    if (selectedInfoType == MapBasicConstants.LC_SEL_INFO_TYPE_MAP) // map
-                    {
-                        return TypesUtils.GetInt(MiProLayerInterop.LayerControlSelectionInfo(1, (int)LayerAttributes.SelectionInfoAttributes.MapWindowId));
-                    }
-                }
-                return 0;
+                return GetLayerControlMapWindowId();
             }
             return frontWindowId;
         }
 
         /// <summary>
-        /// Gets the selected map window alias.
+        /// Gets the selected map window alias. The map is the one GetSelectedMapWindowId finds, so
+        /// a layer or group selected in Layer Control gives the alias of the map it belongs to.
         /// </summary>
         /// <returns></returns>
         public static string GetSelectedMapWindowAlias()
         {
             var windowId = GetSelectedMapWindowId();
-            // Returns an empty string when no map is selected, without calling the host.
+            // Returns an empty string when no map is selected, or when the Layer Control selection
+            // spans several maps, without asking the host for a window name.
             return windowId != 0 ? MapBasicHelper.EvalMapBasicCommand(string.Format("WindowInfo({0}, {1})", windowId, MapBasicConstants.WIN_INFO_NAME)) : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the windowid of the map that all entries selected in Layer Control belong to
+        /// </summary>
+        /// <returns>
+        /// The window id of the map, or 0 when nothing is selected, when the entries belong to
+        /// different maps, or when the map of an entry is not known.
+        /// </returns>
+        private static int GetLayerControlMapWindowId()
+        {
+            var numSelectedItems = MiProLayerInterop.GetNumSelectedItemsOnLayerControl();
+            var mapWindowId = 0;
+
+            // Selected entries are numbered from 1 to the count.
+            for (var i = 1; i <= numSelectedItems; i++)
+            {
+                var itemMapWindowId = GetLayerControlItemMapWindowId(i);
+
+                // An entry without a known map leaves the whole selection undecided.
+                if (itemMapWindowId == 0)
+                {
+                    return 0;
+                }
+
+                // Two different maps: neither of them is the selected one.
+                if (mapWindowId != 0 && itemMapWindowId != mapWindowId)
+                {
+                    return 0;
+                }
+
+                mapWindowId = itemMapWindowId;
+            }
+
+            return mapWindowId;
+        }
+
+        /// <summary>
+        /// Returns the windowid of the map that one entry selected in Layer Control belongs to
+        /// </summary>
+        /// <param name="selectionIndex">The number of the selected entry, starting at 1.</param>
+        /// <returns></returns>
+        private static int GetLayerControlItemMapWindowId(int selectionIndex)
+        {
+            // The entry type is not asked for: a map, a group and a layer all name their map here.
+            return TypesUtils.GetInt(MiProLayerInterop.LayerControlSelectionInfo(selectionIndex, (int)LayerAttributes.SelectionInfoAttributes.MapWindowId));
+        }
+
         /// <summary>
         /// Evaluates the and returns the mapper info. Note that so far, only the Windows Transparency attribute is taken care of
         /// </summary>
